A channel mark can only be selected by hitting it with the pointer. Users who want to walk through a recording mark by mark need to step to the next or previous one in data order, through SelectNextMark and SelectPreviousMark, each reporting whether it moved. Hidden marks are passed over. With nothing selected, stepping starts from the visible data range. At either end the selection stays. Screens also need a SelectionChanged event, raised whenever the selected mark changes, by pointer too. Deleting the selected mark must clear the selection, which today keeps pointing at it.

Today SelectedMark has a private setter, and its comment says it is set only when a hit test succeeds. In the hit test, the first child whose IsPtInMark accepts the point is stored and the loop stops. So the only way to a selection is a pointer position on the mark. A screen that wants to offer "next mark" on a key has nothing to call, and it cannot write the property itself.

That matters because selection is decided centrally. MarkChannel treats itself as selected when its parent manager's SelectedMark is the mark itself and its mode check passes. Moving the value in the manager is therefore enough to move the selected state from one mark to another, and nothing in the marks has to learn about stepping. The manager is also the natural owner, since it holds the children and the current selection together.

The first question is what "next" means. The children are in the order they were added, which need not be the order along the time axis, because a user can place a mark early in the recording after placing one late. Stepping through children as they stand would jump back and forth across the graph. I order by DataNo instead, which is the position a user sees along the axis.

Two marks can share a data number. If I searched for the smallest DataNo strictly greater than the current one, the second mark at the same position would never be reached. Sorting the candidates into a list and moving by index avoids that. OrderBy is a stable sort, so marks with equal numbers keep their child order and each gets its turn. List.Sort gives no such promise, which is why I prefer the LINQ call and accept the extra import.

Hidden marks should not be stepped onto, because the user would see the selection vanish. I collect only marks whose Visible is true, with one exception: the selected mark itself stays in the list even when hidden. It may have been hidden after it was selected, and without it the step would lose its place and start over from the view. Keeping it only as a starting point is harmless, since a step never lands on it.

With nothing selected there has to be an entry point. Taking the first mark of the whole recording could select something far from what the user is looking at. GetDrawArea already gives the visible start and end, so a forward step takes the first mark with DataNo at or after start, and a backward step takes the last one at or before end. Both bounds are inclusive. If the view holds no mark, the step goes on to the nearest one beyond it in the direction of travel.

At the ends I considered wrapping around. I decide against it: on a long recording a silent jump from the last mark to the first is disorienting, and a caller that wants wrapping can react to the false return. So both methods return true when they select a mark and false when there is none in that direction, and in the second case the selection is left alone.

Take three visible marks added with data numbers 500, 100 and 300, with the one at 100 selected by a click. Under the present code, getting to 300 requires another hit on that mark. With the new methods, SelectNextMark sorts them to 100, 300, 500, finds index 0 and selects 300, returning true. A second call selects 500 and returns true. A third finds index 3 outside a list of three, returns false and leaves 500 selected.

For the entry case, take the same marks with nothing selected and a visible range from 200 to 400. SelectNextMark takes the first number not below 200, which is 300, and SelectPreviousMark takes the last not above 400, also 300. If the range is 600 to 800 instead, the forward step finds nothing and returns false, while the backward step lands on 500. That asymmetry follows from the direction of travel and seems right to me.

Deletion needs attention as well. DeleteAll clears the children and DeleteMark removes the given mark, but neither touches SelectedMark, so the property goes on referring to a mark that no longer belongs to the graph. Stepping would not crash on this, because the stale mark is not found and the search falls back to the visible range. A screen reading SelectedMark to show details would still present a deleted mark, though, so both paths now clear it. DeleteMark does so only when the removed mark is the selected one.

A screen also has to know when to refresh. The return value covers the caller of a step, but not another panel, nor a selection made by pointer or lost by deletion. I add a SelectionChanged event and route every later assignment through one small private method that compares first, so hitting the mark that is already selected raises nothing. The sender is the manager, and the handler reads SelectedMark, which is null after a clearing. The existing Activated notification comes from the marks and would not be a good fit for a cleared selection.

Timing of the event deserves care. In the hit test it is raised inside the loop over children, but the loop breaks straight afterwards without advancing the enumerator, so a handler that deletes a mark does not cause an enumeration error there. In the deletion paths it is raised after the removal, so a handler sees the children already without the selected mark. The hit test still returns true for a hit, and a miss still leaves the selection in place.

One thing remains to be checked outside this class. The hit test also records whether the line or a note was grabbed, and a step does not set that. Dragging probably always begins with its own hit test, in which case the old grab state does no harm, but I want to confirm it. TrendScreen deletes marks through the manager, and I should likewise check that it does not read SelectedMark after a deletion expecting the removed mark.

Tests should pin down the order with marks added out of sequence, two marks sharing a data number both being visited, a hidden neighbour being skipped, and a hidden selected mark still serving as the starting point. They should cover both ends returning false with the selection unchanged, and entry from the visible range with marks exactly on its bounds. For the event, one notification per real change is the rule: one for a new hit, none for a repeated hit, one for deleting the selected mark, and none for deleting another.

@@ -1,12 +1,13 @@
 /*
  * Owns the channel marks of a trend graph. It creates each mark with the data provider, passes
  * their events on, and draws only the marks near the visible data range. Its hit test records the
- * grabbed mark in SelectedMark, and each MarkChannel checks that value to decide whether it is
- * selected.
+ * grabbed mark in SelectedMark, and the selection can also be stepped from mark to mark in data
+ * number order. Each MarkChannel checks SelectedMark to decide whether it is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using MelviRix.Platform;
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
@@ -17,9 +18,16 @@
     {
         protected IDataProvider provider;
         /// <summary>
-        /// Set only when a hit test succeeds, so a miss leaves the previous selection in place.
+        /// Set when a hit test succeeds or the selection is stepped to another mark. A miss leaves
+        /// the previous selection in place. Deleting the selected mark resets it to null.
         /// </summary>
         public MarkChannel SelectedMark { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedMark has changed, with this manager as sender. Selecting the mark
+        /// that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// コンストラクタ。
@@ -67,6 +75,7 @@
             {
                 children.Clear();
             }
+            ChangeSelection(null);
         }
 
         public void DeleteMark(long start, long end)
@@ -97,6 +106,10 @@
             if (mark != null)
             {
                 RemoveGraph(mark);
+                if (mark == SelectedMark)
+                {
+                    ChangeSelection(null);
+                }
             }
         }
 
@@ -106,6 +119,84 @@
             TrendGraph trGraph = parent.parent as TrendGraph;
             XAxis xAxis = trGraph.XAxis;
             xAxis.GetDrawArea(out start, out end);
+        }
+
+        /// <summary>
+        /// Selects the visible mark that follows the selected one in data number order. With
+        /// nothing selected, the first mark at or after the start of the visible range is taken.
+        /// Returns false and keeps the selection when there is no such mark.
+        /// </summary>
+        public bool SelectNextMark()
+        {
+            return StepSelection(true);
+        }
+
+        /// <summary>
+        /// Selects the visible mark that precedes the selected one in data number order. With
+        /// nothing selected, the last mark at or before the end of the visible range is taken.
+        /// Returns false and keeps the selection when there is no such mark.
+        /// </summary>
+        public bool SelectPreviousMark()
+        {
+            return StepSelection(false);
+        }
+
+        private bool StepSelection(bool forward)
+        {
+            if (children == null)
+            {
+                return false;
+            }
+
+            // Hidden marks are passed over. A selected mark that has been hidden since stays in
+            // the list, because the step starts from its place.
+            List<MarkChannel> marks = new List<MarkChannel>();
+            foreach (MarkChannel mk in children)
+            {
+                if (mk.Visible || mk == SelectedMark)
+                {
+                    marks.Add(mk);
+                }
+            }
+            // OrderBy is stable, so marks that share a data number keep their child order and
+            // each of them is reached.
+            marks = marks.OrderBy(mark => mark.DataNo).ToList();
+
+            MarkChannel target = null;
+            int index = marks.IndexOf(SelectedMark);
+            if (index < 0)
+            {
+                long start, end;
+                GetDrawArea(out start, out end);
+                target = forward
+                    ? marks.FirstOrDefault(mark => mark.DataNo >= start)
+                    : marks.LastOrDefault(mark => mark.DataNo <= end);
+            }
+            else
+            {
+                int next = forward ? index + 1 : index - 1;
+                if (next >= 0 && next < marks.Count)
+                {
+                    target = marks[next];
+                }
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+            ChangeSelection(target);
+            return true;
+        }
+
+        private void ChangeSelection(MarkChannel mark)
+        {
+            if (mark == SelectedMark)
+            {
+                return;
+            }
+            SelectedMark = mark;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public MarkChannel GetMark(int no)
@@ -164,7 +255,7 @@
                     // whether the line or a note was grabbed.
                     if (mk.IsPtInMark(point))
                     {
-                        SelectedMark = mk;
+                        ChangeSelection(mk);
                         ret = true;
                         break;
                     }
